When one of these end-to-end tests fails, the failure tells you almost nothing. A wrong exit code only shows the two numbers, even though the program's output, which usually holds the error that explains the code, is already in a local variable. When -o output is not Base64, for example because the program printed a plain error instead, the test dies with a bare FormatException that hides the text. Several runs never check their exit code at all. Failures should show what the program wrote, and every run's exit code should be checked.

These tests run the installer program through ProgramRunner.Run, which returns the output text and hands back the exit code through an out parameter. Almost every run is then checked with Assert.Equal(0, exitCode) or Assert.Equal(255, exitCode). When one of those fails, xUnit reports only "Expected: 0, Actual: 255". The string that holds the program's output, with the real reason for the failure, sits in a local such as output, status or again, and it is thrown away.

The same gap appears in the -o runs. Decode passes the trimmed output straight to Convert.FromBase64String. If the program writes a plain error line instead of Base64, as it may when it fails, the test stops with a FormatException from the framework. That exception says the input is not valid Base64, but it does not say what the input was. In StatusForORFWritesTwelveLines the exit code is only checked after Decode has returned, so the exception also hides a non-zero exit code.

Some runs are not checked at all. The -status calls in InstallWithoutAgentAssemblyFailsAtTheFirstAgent and UninstallRemovesBothAgents only look for "NOT installed" text. The "after" run in StatusForORFWritesTwelveLines ignores exitCode completely. A status run that crashed would still fail later, but only as a confusing Contains or Equal mismatch, and it would not point at the exit code.

I want two small pieces. The first is a static AssertExitCode(expected, actual, output) helper. It makes the same comparison as before, and when the comparison fails its message carries the program's output. xUnit's Assert.Equal has no overload that takes a user message, but Assert.True(bool, string) does. So the helper calls Assert.True(expected == actual, message), where the message names both codes and prints the output in square brackets. The brackets make empty or whitespace-only output visible, which matters here, because in ORF mode a successful install or uninstall prints nothing at all.

The second piece is a change to Decode. It catches the FormatException and throws an InvalidOperationException whose message includes the raw, untrimmed output, with the original exception as the inner one. I considered throwing an xUnit exception type directly, but Decode is a plain conversion helper and not an assertion. An ordinary exception with a clear message fails the test just as well and keeps the framework's own explanation in the inner exception. Decode still returns the same string for valid input, so no expected value changes.

I also considered putting the output into every Assert.Equal through a custom comparer, or wrapping ProgramRunner.Run in a method that returns a result object. Neither fits. ProgramRunner belongs to the rest of the test project, and other tests may rely on its out-parameter shape. The helper keeps each call site to one line, in the same form the file already uses.

Every existing exit-code check is kept and made stronger, and none is loosened. Each Assert.Equal(0, exitCode) and Assert.Equal(255, exitCode) becomes AssertExitCode with the same expected value. The helper passes and fails in exactly the same cases, and only the failure message is richer. The StartsWith, Contains and Equal checks that follow stay as they are.

The run order inside StatusForORFWritesTwelveLines has to change a little. Today the first run is decoded inline: Decode(ProgramRunner.Run(out exitCode, "-status", "-o")). To show the raw text on a bad exit code, I keep it in a local first, check the exit code against it, and only then decode it. The second run is handled the same way and reuses that local. This also adds the exit-code check that the "after" run has lacked. Checking the code before decoding means a failing run reports its exit code and message, not a Base64 error.

In the two tests that run -status after an install failure or an uninstall, I add AssertExitCode(0, exitCode, status). For InstallWithoutAgentAssemblyFailsAtTheFirstAgent this is safe. Install-TransportAgent rejected the first agent because the assembly was missing, so neither agent is registered. Status on an empty registration is exactly what the "before" run in StatusForORFWritesTwelveLines already expects to exit with 0. After a successful uninstall the situation is the same.

Here is the first example. Suppose RunInstall runs without the empty orftagent.dll being in place, and the program exits with 255 and prints its "ERROR: Could not install or enable the ..." line. Under the present lines, xUnit reports only that 0 was expected and 255 was found. Under the new lines, the message reads "Expected exit code 0 but the program returned 255. It wrote:", followed by a new line and the error text in brackets. The reader sees at once which agent and which PowerShell command failed.

Here is the second example. Suppose an -o status run wrote a plain line such as "Unable to load Exchange PowerShell management snap-ins" instead of Base64. Today Decode throws a FormatException that names no input. With the change, the exit-code check fails first with that text in its message. If the exit code were 0 anyway, Decode would throw an InvalidOperationException saying the -o output is not Base64 and showing that line. For valid input such as an empty string, Decode still returns an empty string, and for the twelve-line status block it still returns the same text.

There are a few edge cases. The output may contain CRLF line breaks, and Environment.NewLine plus brackets keeps it readable in the test log. Decode trims before converting, as before, but the message shows the untrimmed output, so stray whitespace around the output is not hidden. The helper is static and uses nothing from the instance, so it cannot depend on the per-test root or working folder.

Nothing outside this class calls these private helpers, and the public test method names stay the same, so test discovery and any filters on names keep working. No new import is needed. Assert lives in Xunit, and FormatException, InvalidOperationException and Environment live in System, which are both already imported.

What the tests pin down stays the same: the exit codes 0 and 255, the Base64-of-UTF-8 form of -o output, and the status and message texts. The only added checks are exit codes on runs that had none. Those runs are the status calls after a failed install and after an uninstall, and the second -o status run. Each of them should exit with 0.

@@ -48,9 +48,37 @@
             Directory.Delete(this.root, true);
         }
 
+        /// <summary>
+        /// Turns -o output back into text. When the program writes something that is not Base64,
+        /// such as a plain error message, the test fails with that text instead of a bare
+        /// FormatException.
+        /// </summary>
         private static string Decode(string output)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(output.Trim()));
+            string trimmed = output.Trim();
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(trimmed);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The -o output is not Base64. The program wrote:{0}[{1}]", Environment.NewLine, output),
+                    e);
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Checks the exit code and, when it is wrong, fails with the program's output, which
+        /// usually holds the error that explains the code.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output)
+        {
+            Assert.True(
+                expected == actual,
+                string.Format("Expected exit code {0} but the program returned {1}. It wrote:{2}[{3}]", expected, actual, Environment.NewLine, output));
         }
 
         private void RunInstall()
@@ -60,7 +88,7 @@
             File.WriteAllBytes(Path.Combine(this.agentFolder, "orftagent.dll"), new byte[0]);
             int exitCode;
             string output = ProgramRunner.Run(out exitCode, "-install");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             Assert.StartsWith("The ORF Transport Agent for Exchange 2007/2010 was installed and enabled", output);
         }
 
@@ -71,7 +99,7 @@
 
             int exitCode;
             string status = ProgramRunner.Run(out exitCode, "-status");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, status);
             Assert.DoesNotContain("NOT installed", status);
             Assert.Contains("Identity   : Rensator ORF SMTP Receive Agent", status);
             Assert.Contains("Identity   : Rensator ORF Routing Agent", status);
@@ -84,7 +112,7 @@
 
             // Installing again leaves the agents as they are, and in ORF mode success prints nothing.
             string again = ProgramRunner.Run(out exitCode, "-o", "-install");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, again);
             Assert.Equal(string.Empty, again);
         }
 
@@ -95,10 +123,12 @@
             string output = ProgramRunner.Run(out exitCode, "-install");
             // 255 is the failure exit code. No orftagent.dll was created, so
             // Install-TransportAgent writes an AssemblyNotFound error for the first agent.
-            Assert.Equal(255, exitCode);
+            AssertExitCode(255, exitCode, output);
             Assert.StartsWith("ERROR: Could not install or enable the \"Rensator ORF SMTP Receive Agent\" transport agent due to a PowerShell command error.", output);
 
             string status = ProgramRunner.Run(out exitCode, "-status");
+            // The failed install must not leave the status job itself failing.
+            AssertExitCode(0, exitCode, status);
             // The second agent is still absent, which shows the run stops at the first failure.
             Assert.Contains("The ORF Routing Agent for Exchange 2007/2010 is NOT installed.", status);
         }
@@ -107,8 +137,11 @@
         public void StatusForORFWritesTwelveLines()
         {
             int exitCode;
-            string before = Decode(ProgramRunner.Run(out exitCode, "-status", "-o"));
-            Assert.Equal(0, exitCode);
+            // The exit code is checked before decoding, so that a failing run reports its own
+            // message instead of a Base64 error.
+            string raw = ProgramRunner.Run(out exitCode, "-status", "-o");
+            AssertExitCode(0, exitCode, raw);
+            string before = Decode(raw);
             // Each agent takes six CRLF-ended lines: identity, installed state, enabled state,
             // priority, factory and path. An absent agent has priority 0 and two empty lines.
             Assert.Equal(
@@ -118,7 +151,9 @@
 
             this.RunInstall();
             string path = this.agentFolder + "\\orftagent.dll";
-            string after = Decode(ProgramRunner.Run(out exitCode, "-o", "-s"));
+            raw = ProgramRunner.Run(out exitCode, "-o", "-s");
+            AssertExitCode(0, exitCode, raw);
+            string after = Decode(raw);
             // The priorities 1 and 2 come from Install-TransportAgent, which gives the first agent
             // 1 and each later one the last agent's priority plus 1.
             Assert.Equal(
@@ -134,16 +169,17 @@
 
             int exitCode;
             string output = ProgramRunner.Run(out exitCode, "-uninstall");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             Assert.StartsWith("The ORF Transport Agent for Exchange 2007/2010 was uninstalled successfully.", output);
 
             string status = ProgramRunner.Run(out exitCode, "-status");
+            AssertExitCode(0, exitCode, status);
             Assert.Contains("The ORF SMTP Receive Agent for Exchange 2007/2010 is NOT installed.", status);
             Assert.Contains("The ORF Routing Agent for Exchange 2007/2010 is NOT installed.", status);
 
             // Uninstalling agents that are absent succeeds too.
             string again = ProgramRunner.Run(out exitCode, "-uninstall", "-o");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, again);
             Assert.Equal(string.Empty, again);
         }
 
@@ -154,13 +190,13 @@
 
             int exitCode;
             string output = ProgramRunner.Run(out exitCode, "-getreplaydirectory");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             // Get-TransportServer returns ExchangeInstallPath joined with TransportRoles and
             // Replay.
             Assert.Equal("Replay Directory path: " + expected, output.TrimEnd());
 
             output = ProgramRunner.Run(out exitCode, "-o", "-gr");
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output);
             Assert.Equal(expected, Decode(output));
         }
 
@@ -173,7 +209,7 @@
 
             int exitCode;
             string output = ProgramRunner.Run(out exitCode, "-status");
-            Assert.Equal(255, exitCode);
+            AssertExitCode(255, exitCode, output);
             Assert.Contains("Unable to load Exchange PowerShell management snap-ins", output);
         }
     }
